PWFOnDeadline and PWFOnWarning have no visibility rule of their own, so nothing ties them to PWFPrcDead. The other deadline-related properties, such as PWFPrcWrn and PWFPrcDln, are shown only while PWFPrcDead is true. With it off, which is the default, a user can still be offered two events that belong to a deadline the diagram does not have.

Show both events only when PWFPrcDead is true, and have each report PWFPrcDead as the property it depends on, so the display can follow a change. The other PWFOn events should behave as they do now, and comments describing these rules should stay accurate.

The deadline-related properties hang off PWFPrcDead. The overview comment says it gates PWFPrcSbmCal, PWFPrcWrn and PWFPrcDln, and that PWFPrcTimUnt needs it too. The comment in its default resolver says the same from the other end: other resolvers compare it against true in their IsVisible checks. Its default is false, so a fresh diagram starts with that whole group hidden.

The two events that go with this group are left out. The resolvers for PWFOnDeadline and PWFOnWarning derive only from BusinessProcessDiagramResourceResolverBase, and their one member is a GetDependencies that returns null. They declare no IVisibleResolver and never look at PWFPrcDead, so as far as these classes are concerned the events are on offer whatever the deadline setting is. Someone could attach work to an event that probably has no occasion to fire.

The remedy is to give both resolvers the rule the deadline properties already follow. Each implements IVisibleResolver, and IsVisible returns false when TypedCompare of PWFPrcDead with true is nonzero, and true otherwise. That leaves one meaning of "deadline is on" in this group. Testing for inequality with false instead would read much the same, but it would let any odd third value through, while comparing with true shows the events only on an exact match.

I considered tying PWFOnWarning to PWFPrcWrn instead, since the names pair up. But the overview already has PWFPrcWrn gated by PWFPrcDead, so the warning side depends on the deadline switch anyway. Deciding from the content of PWFPrcWrn would mean settling which of its values counts as no warning, and nothing here defines that. One switch for both events is simpler and easier to predict.

Take a bag where PWFPrcDead is false. Today the PWFOnDeadline resolver has no visibility answer to give and reports null as its dependencies. Under the new rule the comparison of false with true is nonzero, so IsVisible returns false and the event is hidden. With PWFPrcDead true the comparison gives 0 and IsVisible returns true, so the event is shown. In both cases GetDependencies returns an array holding the single name PWFPrcDead. PWFOnWarning gives the same answers for the same two bags.

The dependency list matters as much as the check. If it stayed null, whatever redraws the properties would probably have no reason to ask again when PWFPrcDead changes, and the events could stay hidden after the deadline is turned on. The factory registers both resolvers under their property names with parameterless constructors, and that keeps compiling because neither class gains a constructor. It probably discovers visibility through the interface, as it would have to for the other resolvers, but that is worth confirming for events as well as ordinary properties.

A diagram that already has something attached to one of these events while PWFPrcDead is false will stop showing that event. IsVisible only reads the bag and writes nothing, so the resolver itself discards no content, and turning PWFPrcDead on makes the event visible again. Whether saving treats a hidden event differently from a visible one still has to be checked outside these classes. Three comments also need to keep up: the overview, the note on what the PWFPrcDead default feeds, and the summary claiming that every PWFOn resolver adds nothing but a null dependency list. That last one would become plainly false for two of the classes it covers.

Tests should pin both events against a bag with PWFPrcDead false and one with it true, expecting hidden and then shown. They should assert that each dependency list contains exactly PWFPrcDead, since a missing dependency would slip past a test that only calls IsVisible directly. A neighbour such as PWFOnDataChange deserves a check that its dependencies are still null, so the rule is seen to stop at the two deadline events. Finally, a case that leaves PWFPrcDead unset would show whether TypedCompare falls back to the false default, which I expect but have to verify.

@@ -4,8 +4,9 @@
  * property needs. GetDefaultValue supplies a fixed value and never reads the property bag.
  * IsVisible either hides the property outright or decides from other properties through the
  * inherited TypedCompare. GetDependencies returns the names of the properties compared, or null.
- * The deadline-related properties form a chain: PWFPrcDead gates PWFPrcSbmCal, PWFPrcWrn and
- * PWFPrcDln, and PWFPrcTimUnt needs both PWFPrcDead and PWFPrcSbmCal.
+ * The deadline-related properties form a chain: PWFPrcDead gates PWFPrcSbmCal, PWFPrcWrn,
+ * PWFPrcDln, PWFOnDeadline and PWFOnWarning, and PWFPrcTimUnt needs both PWFPrcDead and
+ * PWFPrcSbmCal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Other resolvers compare PWFPrcDead against true in their IsVisible checks, so this
-			// value feeds PWFPrcSbmCal, PWFPrcTimUnt, PWFPrcWrn and PWFPrcDln.
+			// value feeds PWFPrcSbmCal, PWFPrcTimUnt, PWFPrcWrn, PWFPrcDln, PWFOnDeadline and
+			// PWFOnWarning.
 			value = false;
 			return true;
 		}
@@ -428,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// This and each PWFOn resolver that follows add nothing but a null dependency list. Anything
-	/// else they do comes from the base class.
+	/// This and each PWFOn resolver that follows add nothing but a null dependency list, except
+	/// PWFOnDeadline and PWFOnWarning, which are visible only when PWFPrcDead compares equal to
+	/// true. Anything else they do comes from the base class.
 	/// </summary>
 	internal sealed class BusinessProcessDiagramPWFOnActionPerformedResolver : BusinessProcessDiagramResourceResolverBase
 	{
@@ -449,20 +452,44 @@
 
 	}
 
-	internal sealed class BusinessProcessDiagramPWFOnDeadlineResolver : BusinessProcessDiagramResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-
-	}
-
-	internal sealed class BusinessProcessDiagramPWFOnWarningResolver : BusinessProcessDiagramResourceResolverBase
-	{
-		public string[] GetDependencies()
-		{
-			return null;
+	internal sealed class BusinessProcessDiagramPWFOnDeadlineResolver : BusinessProcessDiagramResourceResolverBase, IVisibleResolver
+	{
+		private readonly static string[] m_dependencies = new string [] {"PWFPrcDead"};
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// Without a deadline the event has nothing to react to, so it follows PWFPrcDead.
+			if(TypedCompare(propertyBag, "PWFPrcDead", true) != 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+	}
+
+	internal sealed class BusinessProcessDiagramPWFOnWarningResolver : BusinessProcessDiagramResourceResolverBase, IVisibleResolver
+	{
+		private readonly static string[] m_dependencies = new string [] {"PWFPrcDead"};
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// The same rule as PWFOnDeadline: no deadline, no warning.
+			if(TypedCompare(propertyBag, "PWFPrcDead", true) != 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
 		}
 
 	}
